Callers of the window manager cannot tell when a popup has finished opening. Showing a window starts a half-second slide and calls Open on arrival, but nothing reports back. Closing a window, by contrast, already accepts a callback. Any code that must fill a popup with data, or chain the next step after it is ready, has to guess at timing or poll.

Showing a window should optionally accept a callback that runs once the window has arrived and been opened. A typed form should hand the callback the popup's own component directly. The existing one-argument call must keep working unchanged.

Today ShowWindow instantiates the popup prefab above the view and records it as _currentWindow. It adds the popup to listWindows and tweens MainTransform down to mainPosition.y over timeAnimation, which is 0.5 seconds, with an InBack ease. When the tween completes, FinalOpen(opening) logs a line and calls window.Open(). That is the only thing that happens on arrival. The method returns void and takes no callback, so the caller learns nothing when the window is actually usable. CloseWindowByType and CloseCurrentWindow already take an optional Action that FinalClose runs after the window is destroyed, so the opening half of the API is the odd one out.

Take an example. The UI camera is spawned at 1000,1000,1000, so mainPosition is (1000,1000,1010) and startPosition is (1000,1010,1010). The first ShowWindow spawns the popup at z 1009 and y 1010. It then slides it to y 1000, and only after about half a second does Open run. A caller that wants to set texts or start something once the popup is open must do it right after ShowWindow, before Open, or invent its own delay. With the new overload, ShowWindow(type, callback) follows the same spawn position, the same tween and the same Open call. The callback then runs immediately after Open, exactly once.

The close side is not a good model to copy. It keeps the callback in the single field closeEvent, and FinalClose swaps it out. For closes that is tolerable because closes are sequential in practice. Openings overlap much more often, though: two ShowWindow calls within half a second are normal when one popup spawns another. The code already guards against this for the window itself: the local copy opening exists so that the completion handler opens the right window even if _currentWindow is replaced before the tween ends. The callback has the same problem, so it should travel the same way, captured per call in the OnComplete closure rather than parked in a shared field. For the same reason I leave the unused openEvent field alone rather than pressing it into service; a single field would let the second ShowWindow steal the first one's callback.

I want the existing ShowWindow(Windows type) to stay exactly as it is from the caller's side. The class implements ILogicViewWindow, which probably declares that one-argument signature. Turning it into ShowWindow(Windows type, Action callback = null) would change the method's signature and could stop it from satisfying the interface. So the one-argument method stays and simply delegates with no callback. The Action overload sits beside it. The shared body moves into a private method that takes an Action<IWindow>, so both public forms and the typed form funnel into one code path with one tween.

The typed form, ShowWindow<T>(Windows type, Action<T> callback), mirrors GetClass<T>. It looks the component up on the opened window's MainTransform and passes it to the callback. GetClass<T> finds the newest window of a type through listWindows, but the typed callback uses the window object captured for that very call. If two windows of the same type are opening at once, each callback therefore receives its own popup rather than whichever is newest. That difference is the main reason to offer the typed form instead of telling callers to call GetClass inside a plain callback.

Overload resolution needs a quick check. A zero-parameter lambda cannot bind to Action<T>, so ShowWindow(type, () => ...) picks the Action overload. A one-parameter lambda needs T spelled out, as in ShowWindow<SomePopup>(type, p => ...), which matches how GetClass is already called. Passing a literal null picks the Action overload, because T cannot be inferred from null. The internal method treats a null callback as "nothing to do". Each public form therefore converts a null callback to a null Action<IWindow> rather than wrapping it in a lambda that would throw later.

FinalOpen gains the callback parameter and invokes it after window.Open(). Running it after Open is deliberate: a callback that populates the popup expects whatever Open initialises to be in place. A callback that itself calls ShowWindow or CloseCurrentWindow will see _currentWindow already set to this window or a later one, and the window already present in listWindows. Both of those happened back in ShowWindow before the tween started, so it behaves sensibly. The log line and its text stay as they are.

There is one edge case to keep in mind. CloseWindowByType may be called on a window while its opening tween is still running. The close tween is started later and also lasts timeAnimation, so the opening OnComplete fires first. The callback therefore runs before FinalClose destroys the object, just as Open does today. I am not changing that ordering, only attaching the callback to the moment Open already happens.

The comment at the top of the file describes ShowWindow as calling Open on arrival. It needs a clause saying that an optional callback runs right after Open and that a typed overload hands over the component. The comment about the local copy in the body should also say that the callback is captured per call for the same reason, so nobody later "simplifies" it into a field like closeEvent.

A test should pin down several things. The one-argument ShowWindow still opens the window with no callback involved. The Action callback fires exactly once, after Open and not before the tween completes. Two overlapping ShowWindow calls with different callbacks each get their own callback, with no overwriting. The typed overload passes the component of the window it spawned, even when another window of the same type opens in between. A null callback in either overload is harmless.

Nothing else in the class needs to change. The positions, z stacking, easing, timing, close path and GetClass keep their behaviour. The initialisation call made elsewhere in the program is untouched.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes popups in front of a UI camera using DOTween. ShowWindow instantiates a popup
- * above the view, slides it down to the main position and calls Open when it arrives.
+ * above the view, slides it down to the main position and calls Open when it arrives; an optional
+ * callback passed to ShowWindow runs right after Open, and a typed overload hands that callback the
+ * opened window's component.
  * CloseWindowByType slides the newest window of a type down and out, then FinalClose removes and
  * destroys it and makes the newest remaining window current. Windows are listed in opening order,
  * so lookups by type find the latest one.
@@ -59,23 +61,47 @@
 
     public void ShowWindow(Windows type)
     {
+        OpenWindow(type, null);
+    }
+
+    public void ShowWindow(Windows type, Action callback)
+    {
+        // The callback runs once the window has arrived and Open has been called on it.
+        OpenWindow(type, callback == null ? null : (Action<IWindow>)(window => callback()));
+    }
+
+    public void ShowWindow<T>(Windows type, Action<T> callback)
+    {
+        // Like the overload above, but the callback receives component T of the window opened by
+        // this call, looked up on its MainTransform as GetClass does.
+        OpenWindow(type, callback == null ? null : (Action<IWindow>)(window => callback(window.MainTransform.GetComponent<T>())));
+    }
+
+    private void OpenWindow(Windows type, Action<IWindow> onOpened)
+    {
         // Each new window gets a z one unit smaller than the previous one, so the first sits at -1
         // and the third at -3 relative to startPosition.
         var window = GameObject.Instantiate(ResourcesManager.Instance.GetPopup(type), startPosition + new Vector3(0, 0, -(listWindows.Count + 1)), Quaternion.identity);
         _currentWindow = window.GetComponent<IWindow>();
         listWindows.Add(_currentWindow);
         // This local copy makes the completion handler open this window even if another ShowWindow
-        // replaces _currentWindow before the 0.5 second tween ends.
+        // replaces _currentWindow before the 0.5 second tween ends. The callback is captured per
+        // call for the same reason, instead of being kept in a shared field like closeEvent.
         IWindow opening = _currentWindow;
 
         // Only y is tweened, so the window keeps its spawn x and z.
-        _currentWindow.MainTransform.DOMoveY(mainPosition.y, timeAnimation).SetEase(Ease.InBack).OnComplete(() => FinalOpen(opening));
+        _currentWindow.MainTransform.DOMoveY(mainPosition.y, timeAnimation).SetEase(Ease.InBack).OnComplete(() => FinalOpen(opening, onOpened));
     }
 
-    private void FinalOpen(IWindow window)
+    private void FinalOpen(IWindow window, Action<IWindow> onOpened)
     {
         Debug.LogError("Window " + window + " opened");
         window.Open();
+        // The caller's callback runs after Open, so whatever Open sets up is already in place.
+        if(onOpened != null)
+        {
+            onOpened(window);
+        }
     }
 
     private void FinalClose(IWindow window)
